When the same stripe of a striped backup is supplied more than once, for instance because a copied file is picked alongside the original, the set is judged incomplete but nothing says why. Worse, the list of missing stripes can leave out a number that really is absent, because the repeat is counted as if it were the next stripe. Let callers ask whether a set holds repeated stripes and which entries they are, and make the missing list correct when repeats are present. What counts as a complete set should stay as it is.

IsCompleteBackupSet documents that stripes must be numbered exactly 1 to Count after sorting, so a set holding the same stripe twice can never pass. That strictness is reasonable, but a caller gets only a false. GetBackupInfoDialog checks for completeness and also asks for the missing stripe numbers, so for a set whose only fault is a repeat it has an incomplete set and no way to learn the cause from the collection.

The missing list has a fault of its own in the same situation. GetMissingStripeSeqNo sorts, then advances stripeSeqNo with a pre-increment in the while condition for every entry that passes IsSameStripeBackup. The increment happens at least once per entry, even when the entry carries the same number as the one before it. A repeat therefore uses up a position that belongs to the next stripe.

Take sequences 1, 1 and 3. Under the present loop the first entry moves the counter to 1, the second moves it to 2 without recording anything, and the third moves it to 3, where 3 < 3 is false. Stripe 2 is absent and the loop never adds it. With the repeat skipped, the counter stays at 1 after the second entry, and the entry numbered 3 makes the loop add 2 before it stops at 3. Likewise, two entries both numbered 1 leave the counter at 2 today and at 1 afterwards, so any numbers filled in from the counter onwards also start from the right place.

I remember the last sequence number handled and skip an entry that equals it. Since the list is sorted, equal numbers from the same backup meet each other, with at most skipped foreign entries between them, and those do not touch the remembered value. Testing for a number greater than stripeSeqNo looks simpler, but it would also change the outcome for an entry numbered 0, which today still advances the counter. A nullable lastSeqNo starting at null lets the first entry through whatever its number is, so sets without repeats go through exactly the same steps as now.

For reporting, I add GetDuplicateStripes, which returns the surplus entries themselves and not just their numbers. A caller that wants to tell the user which file to drop needs the entry, and the number can be read from it. The first holder of a number is not returned; every later one is, so three entries numbered 1 give two results. For 1, 1 and 2 the result is the second entry numbered 1. HasDuplicateStripes is the yes or no form, for a caller that only has to choose a message.

The new method does not sort. Keeping list order means the entry that came first is treated as the one to keep, which is what a user would expect, and a query about repeats has no need to reorder anything. The price is that after a sorting call either copy may come first, because the sort promises nothing about equal numbers, so the summary says so. It compares against this[0] with IsSameStripeBackup, as the missing check does, so a stripe of some other backup that shares a number is not reported. An empty collection never enters the loop and gives an empty result.

I considered having IsCompleteBackupSet ignore repeats, or dropping them on the spot. Either would change what existing callers accept and would decide on the user's behalf which file is used, and the copies are only known to share a number, not to have equal content. I leave the check alone and only point its summary at the new method.

Tests should pin that 1, 1, 3 reports 2 as missing, that 1, 3 still reports 2, and that 1, 1, 2 of a two-stripe backup remains incomplete, reports one duplicate and sets HasDuplicateStripes. They should also cover an empty collection, a triple repeat, a foreign entry with a shared number, and that asking for duplicates leaves the order of an unsorted list untouched.

@@ -134,6 +134,15 @@
         }
 
         /// <summary>
+        /// True if any stripe of the backup is present more than once; GetDuplicateStripes tells
+        /// which entries are the surplus ones.
+        /// </summary>
+        public bool HasDuplicateStripes
+        {
+            get { return GetDuplicateStripes().Count > 0; }
+        }
+
+        /// <summary>
         /// Returns the first entry with stripe sequence 1, or null when none is present, for
         /// example when only later stripes were found.
         /// </summary>
@@ -256,21 +265,25 @@
 
         /// <summary>
         /// Returns the stripe sequence numbers absent from the stripe set of the lowest-numbered
-        /// entry, sorting the collection in place first.
+        /// entry, sorting the collection in place first. A number held by several entries counts
+        /// once, so a repeated stripe does not hide a gap after it.
         /// </summary>
         public List<int> GetMissingStripeSeqNo()
         {
             List<int> missing = new List<int>(this[0].StripeFileCount);
 
             int stripeSeqNo = 0;
+            int? lastSeqNo = null;
 
             // Sorting first makes this[0] the lowest sequence number and lets the loop find gaps
-            // in one pass; entries that fail IsSameStripeBackup against it are skipped.
+            // in one pass; entries that fail IsSameStripeBackup against it are skipped, and so are
+            // repeats of the number just handled, which must not advance the counter.
             SortByStripeSeqNo();
             foreach (DataSetInfo info in this)
             {
-                if (this[0].IsSameStripeBackup(info))
-                {
+                if (this[0].IsSameStripeBackup(info) && lastSeqNo != info.StripeSeqNo)
+                {
+                    lastSeqNo = info.StripeSeqNo;
                     while (++stripeSeqNo < info.StripeSeqNo)
                     {
                         missing.Add(stripeSeqNo);
@@ -288,8 +301,36 @@
         }
 
         /// <summary>
+        /// Returns the entries of the same stripe backup as this[0] whose sequence number is already
+        /// held by an earlier entry. The first holder of a number is not returned. The collection is
+        /// not sorted here, but after a method that sorts, either copy may come first. The returned
+        /// instances are shared with this collection; an empty collection gives an empty result.
+        /// </summary>
+        public DataSetInfoCollection GetDuplicateStripes()
+        {
+            DataSetInfoCollection duplicates = new DataSetInfoCollection();
+            List<int> seen = new List<int>(Count);
+            foreach (DataSetInfo info in this)
+            {
+                if (this[0].IsSameStripeBackup(info))
+                {
+                    if (seen.Contains(info.StripeSeqNo))
+                    {
+                        duplicates.Add(info);
+                    }
+                    else
+                    {
+                        seen.Add(info.StripeSeqNo);
+                    }
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
         /// True when the entries form one whole backup: either a single unstriped entry, or stripes
-        /// of one backup numbered exactly 1 to Count after sorting.
+        /// of one backup numbered exactly 1 to Count after sorting. A repeated stripe therefore
+        /// makes the set incomplete; see GetDuplicateStripes.
         /// </summary>
         public bool IsCompleteBackupSet()
         {
